Once the level-up panel appears, it stays on screen until something explicitly closes it. Scenes should be able to have it dismiss itself after a set number of seconds, so play isn't held up by an unattended panel. Without that setting, behaviour must not change.

The show handler ends by setting the background height and activating m_UIPanel, and nothing there arranges for the panel to go away again. Hiding it is the job of f_Close, which some caller, probably a button, has to invoke. If nobody does, the panel just stays up. What is missing is a time limit that a designer can set per scene, so I add a public float, m_fAutoCloseTime, next to the other inspector fields.

I let the timer go through f_Close instead of merely deactivating m_UIPanel, because f_Close also clears the labels and extra rows, and a timed close should leave the same state as a manual one. MonoBehaviour's Invoke is enough here; an Update countdown would add a per-frame check and another field for something that happens once per level-up. Invoke follows scaled time, so a game paused with a zero time scale holds the countdown too. I accept that and say so on the field.

The default has to be 0, meaning off. Other code looks the panel up under glo_Main/PlayerLevelUp/m_UIPanel, including a progress test, and a panel that vanished by default could surprise it. Negative values also count as off, since only a value above zero schedules anything. With 0, a panel shown at second 10 stays up until f_Close is called, as it does today. With 3, it closes at about second 13, where today it would still be open.

The overlap cases matter most. With 3 seconds set, a level-up at second 10 and another at second 12 should close at about 15, not 13, so the handler cancels any pending close before scheduling a new one. f_Close cancels as well, so a manual close leaves no timer behind. A test should pin down the default staying open, the timed close, and the restart on a second message.

@@ -22,6 +22,11 @@
     public UILabel[] m_CurBackUpLabels;
     public UILabel m_NewStateLabel;
     public UITexture m_BGUITexture;
+    /// <summary>
+    /// Seconds (scaled game time) before the panel closes itself; 0 or less keeps it open until
+    /// f_Close is called.
+    /// </summary>
+    public float m_fAutoCloseTime = 0f;
 
     /// <summary>
     /// data is either a plain level table id or an id followed by "#" and further fields; only the
@@ -158,14 +163,24 @@
         // Applied last, so the background height counts every row enabled above.
         m_BGUITexture.height= tHeight;
         m_UIPanel.gameObject.SetActive(true);
+
+        // A second level-up while the panel is open restarts the countdown for the new values.
+        CancelInvoke("f_Close");
+        if (m_fAutoCloseTime > 0f)
+        {
+            Invoke("f_Close", m_fAutoCloseTime);
+        }
     }
 
     /// <summary>
     /// Clears the labels and extra rows and hides the panel; the next level-up message fills them
-    /// again.
+    /// again. Also runs by itself after m_fAutoCloseTime seconds when that is set.
     /// </summary>
     public void f_Close()
     {
+        // Closed by hand before the time ran out: drop the pending automatic close.
+        CancelInvoke("f_Close");
+
         //--初始化信息
         for (int i = 0; i < m_OldBackUpLabels.Length; i++)
         {
